On API 26 and later, the boot receiver makes two requests for the messaging service on certain phone models: a foreground start, then a plain start. If the foreground request throws, the plain one is never made, so those models can come out of boot with no messaging service, although the second request exists for them. The plain start should still be attempted after a failed foreground start. Each failed request should be logged, and none may crash the app. Other devices should see the same start requests as today.

On API 26 and later the receiver calls StartForegroundService. If Build.Model then passes the name check, it also calls StartService with an identical intent. Both calls sit under the same exception handler, the one that logs through Logger.LogException and swallows the error so that the boot broadcast does not crash the app. The two requests are written as a pair, but the second one runs only if the first returns normally.

That is the flaw. Android reports a refused service start by throwing from the call itself, so a refusal of the foreground request jumps straight to the shared catch. The model check is never evaluated and the plain request is never issued. The extra request is there because the foreground one is probably not dependable on those models, which makes a foreground failure the worst moment to lose it. The log would show one exception and give no hint that a second attempt was skipped.

What I want is for each request to succeed or fail by itself. I will move a single start into a small private method that builds the intent, picks the foreground or plain call from a boolean, and catches and logs its own exception. OnReceive then only decides which requests to make. A nested try around the foreground call alone would also cure the symptom, but it would put a second handler inside an already nested branch and leave the intent construction written out three times. Swapping the order of the two calls is worse: a failing plain start would then cost the foreground one, and the sequence on healthy devices would change.

Take API level 28 with a model that passes the check and a foreground start that throws. Today there is one attempt, one logged exception and no plain start. With the new method the foreground exception is logged, control returns to OnReceive, the check passes and StartService is called. If the foreground start does not throw on that same device, both requests go out in the same order as now. On API level 24 the else branch still makes exactly one plain start, and an exception from it is still logged and swallowed, only closer to the call.

I considered falling back to a plain start on every model when the foreground start fails. That would be a wider policy change: the code deliberately limits the extra request to matching models, and nothing in it says that other devices want one. So a non-matching model on API 26 or later still gets a single foreground request, and a failure there still ends with a log entry and no second attempt.

The outer catch stays. It still covers whatever OnReceive does outside the individual requests, including the version and model checks, and its comment remains accurate. One visible difference is that if both requests fail on a matching model, two exceptions are logged where there used to be one. That is useful, since each describes a separate refusal. The comment above the model check should also state that the plain start does not depend on the foreground result, because that is the property somebody could easily break later.

A test with a fake Context should pin down the matching-model case on API 26 or later: when StartForegroundService throws, StartService is still called once with an intent for the messaging service, and nothing escapes OnReceive. It should also confirm that a non-matching model gets no plain start after the same failure, and that below API 26 only the plain call is made. Whether the messaging service copes with a plain start that follows a refused foreground one still has to be checked on a device, though it probably does, since it already receives plain starts on older versions.

@@ -36,17 +36,17 @@
                 // promptly.
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
                 {
-                    context.StartForegroundService(new Intent(context, typeof(ZaldazoFirebaseMessagingService)));
-                    // On models whose name contains "nokia" in any letter case, a plain
-                    // StartService is issued as well as the foreground start.
+                    RequestServiceStart(context, true);
+                    // On models whose name passes the check below, in any letter case, a plain
+                    // StartService is issued as well, even when the foreground start has failed.
                     if (!string.IsNullOrEmpty(Android.OS.Build.Model) && Android.OS.Build.Model.ToLower().Contains("nokia"))
                     {
-                        context.StartService(new Intent(context, typeof(ZaldazoFirebaseMessagingService)));
+                        RequestServiceStart(context, false);
                     }
                 }
                 else
                 {
-                    context.StartService(new Intent(context, typeof(ZaldazoFirebaseMessagingService)));
+                    RequestServiceStart(context, false);
                 }
             }
             catch (Exception ex)
@@ -56,5 +56,29 @@
                 Logger.LogException(ex);
             }
         }
+
+        // Issues a single start request for the messaging service. The foreground variant needs
+        // API 26 or later, which the caller has to check.
+        private static void RequestServiceStart(Context context, bool foreground)
+        {
+            try
+            {
+                Intent serviceIntent = new Intent(context, typeof(ZaldazoFirebaseMessagingService));
+                if (foreground)
+                {
+                    context.StartForegroundService(serviceIntent);
+                }
+                else
+                {
+                    context.StartService(serviceIntent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request is logged here so that it does not keep OnReceive from
+                // issuing the next one.
+                Logger.LogException(ex);
+            }
+        }
     }
 }
